An uploaded outward sheet can hold the same payment twice, for instance when a row is pasted in again. Today such rows are accepted silently, the grid shows them like any other row, and confirming pays the receiver twice. Makers need to be told. After a parse, the page should say which sheet rows share routing number, receiver account and amounts, and those rows should stand out in the grid. Repeats can be genuine, so they must not be rejected, but the first confirm should stop with a reminder and only a second should create the batch. Sheets without repeats behave as now.

When a parse succeeds, the page binds enteredList to the grid and puts the same list in Session["SessionExcelTrList"]. Nothing at that point compares one item with another. Two rows that send the same money to the same account are therefore two ordinary items, and on confirming, once the mandate loop is done, the code goes straight to AddBatch.

The only visual hint the grid gives is in gridviewItems_RowDataBound, which colors a row when IsValidForCBS is false. A repeated payment says nothing about that flag, so it looks normal. In a long sheet a maker would have to spot the pair by eye, and the footer total merely looks a little high. Item validation elsewhere seems to work on one item at a time, so it probably cannot notice a pair either; that is worth checking, but the new comparison does no harm if some of it overlaps.

The first decision is what counts as a repeat. I compare routing number, receiver account, debit amount and credit amount. Those four decide where the money goes and how much of it. The account is trimmed for the comparison, because a stray space in a cell should not hide a pair. Receiver name and payment information stay out of the comparison: a payment typed in twice often differs in just those texts, and leaving them in would miss the case I care about most.

The cost of that choice is that two honest payments of the same amount to one receiver, say for two invoices, are also flagged. That is why I do not throw the way a bad cell does. The catch block empties the grid and the session list, which would force a maker with a legitimate sheet to falsify an amount or split the file. A warning that can be overridden fits better than a rejection.

A warning shown only at parse time feels too weak, though. The grid can be long, and the message may have scrolled out of sight by the time the maker confirms. So the first confirm of a sheet with repeats shows the rows again, says that no batch has been created, and returns. The next confirm goes through. I place this stop after the mandate check and directly before AddBatch, so the maker is asked only when the mandates are in order, and the answer is not used up by an attempt that fails on a missing mandate.

The state for this has to outlive a postback. ViewState is possible, but the list itself lives in session, and with two browser tabs open a ViewState flag in one tab could vouch for a list parsed in the other. I keep the warning text in session under its own key, written right beside the list. A non-empty text means the repeats have not been answered; the first confirm clears it. One value thus serves as both message and flag, and nothing has to be worked out again on the confirming request.

That key must never describe a list that is gone. It is overwritten on every successful bind, with an empty string when there are no repeats. The catch block sets it to null next to the line that replaces the session list. ClearBatchData also sets it to null, since that method is where the form returns to its empty state. A parse that stops without reaching either the bind or the catch leaves both values as they were, so they still belong together.

For the message I want sheet rows, not list positions, because the maker has the sheet open. The item at index 0 sits on sheet row headerLength + 1, provided the items are added in sheet order without gaps, which is how I understand the item loop to work. With headerLength at 3, the first item is row 4. Passing headerLength + 1 into the message builder avoids putting a row number on the item class, which other code probably uses too.

Take a sheet with headerLength 3 where the items at index 1 and index 5 both have routing number 002701234, account 1234567890 and a credit of 250. Under the present lines both are bound and stored, no message appears, and one confirm pays 500 in total to that account. Under the new lines the panel says that 1 item has the same details as an earlier row, followed by "Rows 5, 9: Credit 250.00 to A/C 1234567890, Routing no 002701234". The first confirm repeats this and stops; the second calls AddBatch.

If the second of those rows carries 250.5 instead, the keys differ. FindRepeatedItems returns no groups, BuildRepeatMessage returns an empty string, the panel is left alone and the first confirm goes on to AddBatch exactly as at present. Comparing doubles for equality is normally suspect, but here both values come from parsing cells rather than from arithmetic, so the same written amount gives the same value.

Coloring needs the repeated positions while the grid binds, so the groups are found just before DataBindShortcut and their indexes go into a set on the page object. RowDataBound looks up e.Row.DataItemIndex, which is the position in the bound list even if the grid pages. Every row of a group gets the color, the first one included, because I cannot tell which of them is the mistake. The existing red for IsValidForCBS keeps precedence, as it is the more serious state.

A badly copied sheet could contain very many groups, and a panel listing them all would be useless. The message lists the first ten and then states how many more groups there are; the grid colors all of them anyway. A row that somehow carries both a debit and a credit shows both amounts, so the text never hides half of what is compared. The account number is HTML-encoded because it is free cell text going into a label that now also receives line breaks as markup.

Tests should pin the grouping first: three identical items form one group with indexes in order, a trailing space in the account still matches, and a different amount or a different routing number does not. A differing payment information text should still match, since that is a deliberate choice. For the message, a first item row of 4 must turn indexes 1 and 5 into rows 5 and 9, and eleven groups must yield ten listed and one counted.

On the page itself the sequence is what matters: parse with repeats, confirm once and see no batch, confirm again and see one. Parsing the same sheet anew must ask again, and a clean sheet parsed after a repeated one must not ask at all. The summary comments of the confirm handler and the row handler both need to mention the new behavior, because each of them would otherwise describe only part of what happens.

@@ -58,6 +58,20 @@
         private double totalCr;
         private int count;
         /// <summary>
+        /// Session key of the repeated-payment warning for the list in
+        /// Session["SessionExcelTrList"]. A non-empty text means the maker has not answered it yet.
+        /// </summary>
+        private const string RepeatSessionKey = "SessionExcelRepeatWarning";
+        /// <summary>
+        /// Most groups of repeated payments written out in one warning. The rest are only counted.
+        /// </summary>
+        private const int MaxRepeatsListed = 10;
+        /// <summary>
+        /// Zero-based positions of the items that share receiver and amounts with another item.
+        /// Filled before the grid binds, so that gridviewItems_RowDataBound can color them.
+        /// </summary>
+        private readonly HashSet<int> repeatedItems = new HashSet<int>();
+        /// <summary>
         /// Payment-type names from EftSecCode. ValidateBatch matches the header label against this
         /// list, and AddBatch does the same to pick the stored name.
         /// </summary>
@@ -219,6 +233,9 @@
             LabelCurrency.Text = "";
             SenderBalance.Text = "";
 
+            // An unanswered warning must not outlive the sheet it was made for.
+            Session[RepeatSessionKey] = null;
+
             // Insert stays disabled until btParseXlsFile_Click sees a successful parse. Cancel
             // stays disabled until the grid has rows.
             BtInsertItems.Enabled = false;
@@ -720,10 +737,23 @@
                                     // The totals are cleared just before binding so the footer
                                     // sums only this list.
                                     totalDr = totalCr = count = 0;
+                                    // Repeats are looked up before binding because the row event
+                                    // colors them.
+                                    List<List<int>> repeatedGroups = FindRepeatedItems(enteredList);
+                                    repeatedItems.UnionWith(repeatedGroups.SelectMany(x => x));
                                     gridviewItems.DataBindShortcut(enteredList);
                                     // ButtonYes_Click reads this list back to build the batch
                                     // items.
                                     Session["SessionExcelTrList"] = enteredList;
+                                    // The item at index 0 sits on sheet row headerLength + 1. The
+                                    // text is stored even when empty, so it always belongs to the
+                                    // list stored above.
+                                    string repeatMessage = BuildRepeatMessage(enteredList, repeatedGroups, headerLength + 1);
+                                    Session[RepeatSessionKey] = repeatMessage;
+                                    if (!string.IsNullOrEmpty(repeatMessage))
+                                    {
+                                        showBatchMessage(true, repeatMessage);
+                                    }
                                 }
                                 else
                                 {
@@ -759,6 +789,7 @@
                     // parse from being confirmed after this failure.
                     gridviewItems.DataBindShortcut(new List<EdrOutExcel>());
                     Session["SessionExcelTrList"] = new List<EdrOutExcel>();
+                    Session[RepeatSessionKey] = null;
                     return false;
                 }
             }
@@ -877,9 +908,76 @@
         }
 
         /// <summary>
+        /// Returns the zero-based positions of items that pay the same amounts to the same account
+        /// at the same routing number, one inner list per group. Receiver name and payment
+        /// information are not compared, because a payment typed in twice often differs there.
+        /// </summary>
+        private List<List<int>> FindRepeatedItems(List<EdrOutExcel> items)
+        {
+            return items
+                .Select((item, index) => new { item, index })
+                .GroupBy(x => new
+                {
+                    x.item.ReceivingBankRt,
+                    Account = x.item.DfiAccountNumber.Trim(),
+                    x.item.AmountDr,
+                    x.item.AmountCr
+                }, x => x.index)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+        /// <summary>
+        /// Describes the repeated payments by sheet row, or returns an empty string when there are
+        /// none. firstItemRow is the 1-based sheet row of the first item. For example, with 4 the
+        /// positions 1 and 5 are reported as "Rows 5, 9".
+        /// </summary>
+        private string BuildRepeatMessage(List<EdrOutExcel> items, List<List<int>> repeatedGroups, int firstItemRow)
+        {
+            if (repeatedGroups.Count == 0)
+            {
+                return "";
+            }
+            // The first row of each group is not counted as a repeat.
+            int extraPayments = repeatedGroups.Sum(x => x.Count - 1);
+            List<string> lines = new List<string>();
+            lines.Add("Possible repeated payments. " + extraPayments + " item(s) have the same routing no, receiver A/C and amount as an earlier row:");
+            foreach (List<int> repeatedGroup in repeatedGroups.Take(MaxRepeatsListed))
+            {
+                EdrOutExcel first = items[repeatedGroup[0]];
+                string sheetRows = string.Join(", ", repeatedGroup.Select(x => x + firstItemRow));
+                lines.Add(string.Format("Rows {0}: {1} to A/C {2}, Routing no {3}",
+                    sheetRows, DescribeAmounts(first), HttpUtility.HtmlEncode(first.DfiAccountNumber.Trim()), first.ReceivingBankRt));
+            }
+            if (repeatedGroups.Count > MaxRepeatsListed)
+            {
+                lines.Add("And " + (repeatedGroups.Count - MaxRepeatsListed) + " more group(s), colored in the list below.");
+            }
+            return string.Join("<br/>", lines);
+        }
+        /// <summary>
+        /// Names each positive amount of the item. An item with both a debit and a credit shows
+        /// both, since both are compared.
+        /// </summary>
+        private string DescribeAmounts(EdrOutExcel item)
+        {
+            List<string> amounts = new List<string>();
+            if (item.AmountDr > 0)
+            {
+                amounts.Add("Debit " + item.AmountDr.ToString("0.00"));
+            }
+            if (item.AmountCr > 0)
+            {
+                amounts.Add("Credit " + item.AmountCr.ToString("0.00"));
+            }
+            return string.Join(" and ", amounts);
+        }
+
+        /// <summary>
         /// Creates the batch from the session list. It first re-checks the cutoff time and the
         /// header labels. Every debit item must then match a pending mandate before AddBatch writes
-        /// anything.
+        /// anything. A sheet with repeated payments is stopped once with a reminder, and the batch
+        /// is created on the next confirm.
         /// </summary>
         protected void ButtonYes_Click(object sender, EventArgs e)
         {
@@ -915,6 +1013,16 @@
                     showBatchMessage(true, "No Mandate setup found for the item number : " + (i + 1) + "::: SenderAcc : " + debitItems[i].SenderAcc + ", DfiAccountNumber: " + debitItems[i].DfiAccountNumber + ", ReceivingBankRt: " + debitItems[i].ReceivingBankRt);
                     return;
                 }
+            }
+
+            // Repeated payments can be genuine, so they are only held back once. Clearing the
+            // warning here lets the next confirm of the same list go through.
+            string repeatMessage = Session[RepeatSessionKey] as string;
+            if (!string.IsNullOrEmpty(repeatMessage))
+            {
+                Session[RepeatSessionKey] = null;
+                showBatchMessage(true, repeatMessage + "<br/>No batch has been created. Confirm again to pay all of them.");
+                return;
             }
 
             // The batch is created only after every debit item has a mandate, so a failed mandate
@@ -957,8 +1065,9 @@
         }
 
         /// <summary>
-        /// Each data row adds its amounts to the page totals, and rows with IsValidForCBS false are
-        /// colored. GridView binds the footer after the data rows, so the footer shows totals
+        /// Each data row adds its amounts to the page totals. Rows with IsValidForCBS false are
+        /// colored, and so, in another color, are rows that repeat a payment within the sheet.
+        /// GridView binds the footer after the data rows, so the footer shows totals
         /// rounded to two places. For example, rows of 100.5 and 200.25 credit give 300.75 in cell
         /// 4. Debit goes in cell 3 and the row count in cell 0.
         /// </summary>
@@ -973,6 +1082,10 @@
                 {
                     e.Row.BackColor = ColorTranslator.FromHtml("#FE7070");
                 }
+                else if (repeatedItems.Contains(e.Row.DataItemIndex))
+                {
+                    e.Row.BackColor = ColorTranslator.FromHtml("#FFD27F");
+                }
 
                 count++;
             }
